A product's creator, brand, category, part number, barcode and description appear with the same names and types in `ItblProduct`, `IglSupercedingProducts_tblProduct` and `IglVendorProductListProducts_tblProduct`, yet the three have no type in common. A routine that compares barcodes or prints a part number has to be written once per shape. We want to pass any of the three to one routine that reads or fills those shared columns. Each shape must keep all its present members and its own key type, and classes that implement them with ordinary public properties must compile untouched.

The three product interfaces are unrelated as far as the compiler is concerned. Each declares `fkCreatedByAccountId`, `fkBrandId`, `fkProductCategoryId`, `fPartNumber`, `fBarcode` and `fProductDescription` for itself, with identical types. The comments already say that the gl shapes copy the base product shape, but that relation exists only in prose. Nothing lets a caller use it, and nothing stops one copy from drifting away from the others.

Take a helper that accepts `ItblProduct` and returns `fPartNumber` followed by `fProductDescription`. Given a record with `ProductId` null, part number "A-100" and description "Filter", it yields "A-100 Filter". Given an `IglSupercedingProducts_tblProduct` with `ProductId` 7 and the same two strings, the call does not compile, because there is no conversion between the two interfaces. The author either writes the helper again or passes loose strings. With a common parent, `IProductColumns`, one helper typed to it accepts both records and gives "A-100 Filter" each time.

The key is the one column that really differs. `ItblProduct` has it as `System.Nullable<int>`, so a record without a key value can be represented, while the two gl shapes have a plain int. I leave `ProductId` out of the shared type and keep it on each interface. Putting it in as nullable would make every gl implementer supply a second, differently typed property, and making it plain int would take away the empty key that `ItblProduct` allows. The srch members stay where they are too, since each belongs to one shape only.

The obvious alternative is to have the gl interfaces inherit `ItblProduct` directly. That fails on the same point: they would receive a nullable `ProductId` as well as their own int one, and a class with a single public int property could not satisfy both. A parent without the key avoids the clash and also says honestly what the shapes share.

I also considered leaving the six columns declared in all three interfaces and adding the parent on top. Each repeated member would then hide the inherited one and need the `new` modifier to keep the compiler quiet. That keeps three copies and adds a fourth, and a helper would gain nothing from it. Moving the columns up leaves one declaration of each, so a later change to a column's type happens in one place.

For implementers, inheritance is compatible in the usual case. A class that names one of these interfaces and has public properties for the columns satisfies the inherited members in exactly the same way as directly declared ones. The model classes I know of in this program follow the pattern of deriving from `MVC.Model` and listing their interface through `Manager`, and they probably use public properties throughout. A class that implements a column explicitly, written as `ItblProduct.fPartNumber`, would have to name the new parent instead, so that is worth a search before merging.

Reading a column through a variable typed as one of the three interfaces still compiles, because member lookup on an interface covers its parents. Reflection is different: `typeof(ItblProduct).GetProperties()` gives seven properties today and would give only `ProductId` afterwards, since it does not include members inherited by an interface. For `IglSupercedingProducts_tblProduct` the count goes from nine to three. Reflection over the concrete classes is unaffected. Whether any code reflects over the interfaces themselves still has to be checked. Assemblies compiled against the present interfaces should also be rebuilt together with this one.

The shared type is public and nested in `Manager`, like its neighbours, so that other projects can write helpers against it. It has no tbl or gl prefix because it stands for no row on its own. Both accessors stay on every column, so a routine can fill a record as well as read one, whichever of the three shapes it is handed.

The comments need to follow. The file header says that the gl interfaces repeat the columns of a tbl interface, which stops being literally so for products, so it gets a sentence about the common parent and a reminder that inherited members must be supplied too. The summaries of the three product interfaces say where their columns come from and keep the remark about the key type, which is the difference a reader most needs.

A test can be mostly a matter of compiling. I would write three small classes, one per interface, with plain public properties, and pass an instance of each to one method that takes `IProductColumns`. It should set `fBarcode` to "0123" through the shared type and read the same value back through the original interface. The `ItblProduct` class should also hold a null `ProductId` while the other two hold 7, which pins down that the key types have not moved.

@@ -5,8 +5,9 @@
  * record whose key has no value yet. The gl-prefixed interfaces repeat the columns of one tbl
  * interface with a plain int key and add srch-prefixed or DateFrom/DateTo members that the
  * matching tbl interface lacks. IrptMaterialUsage gathers columns named after several tables into
- * one flat shape. Nothing here has behaviour; an implementing class must supply both accessors for
- * every member.
+ * one flat shape. IProductColumns holds the columns that the three product shapes have in common;
+ * they inherit those columns instead of repeating them. Nothing here has behaviour; an implementing
+ * class must supply both accessors for every member, inherited ones included.
  */
 namespace InventoryData
 {
@@ -560,18 +561,28 @@
             string fCity { get; set; }
         }
         /// <summary>
-        /// The base product shape; IglSupercedingProducts_tblProduct and
-        /// IglVendorProductListProducts_tblProduct copy these columns with a plain int key.
-        /// </summary>
-        public interface ItblProduct
-        {
-            System.Nullable<int> ProductId { get; set; }
+        /// The columns shared by ItblProduct, IglSupercedingProducts_tblProduct and
+        /// IglVendorProductListProducts_tblProduct, so code that only reads or fills these columns
+        /// can accept any of the three. ProductId is left out because ItblProduct declares it
+        /// nullable and the gl shapes declare it as a plain int.
+        /// </summary>
+        public interface IProductColumns
+        {
             int fkCreatedByAccountId { get; set; }
             int fkBrandId { get; set; }
             int fkProductCategoryId { get; set; }
             string fPartNumber { get; set; }
             string fBarcode { get; set; }
             string fProductDescription { get; set; }
+        }
+        /// <summary>
+        /// The base product shape: a nullable key on top of the inherited IProductColumns.
+        /// IglSupercedingProducts_tblProduct and IglVendorProductListProducts_tblProduct inherit
+        /// the same columns but have a plain int key.
+        /// </summary>
+        public interface ItblProduct : IProductColumns
+        {
+            System.Nullable<int> ProductId { get; set; }
         }
         /// <summary>
         /// An alternate barcode points both to a product and to an inventory item, and carries its
@@ -831,10 +842,10 @@
             string fVendorName { get; set; }
         }
         /// <summary>
-        /// Product columns identical to ItblProduct except for the plain int key, plus a creator
-        /// srch key and an old part number string.
-        /// </summary>
-        public interface IglSupercedingProducts_tblProduct
+        /// The inherited IProductColumns with a plain int key, where ItblProduct has a nullable
+        /// one, plus a creator srch key and an old part number string.
+        /// </summary>
+        public interface IglSupercedingProducts_tblProduct : IProductColumns
         {
             int srchfkCreatedByAccountId { get; set; }
             /// <summary>
@@ -843,12 +854,6 @@
             /// </summary>
             string srchOldPartNumber { get; set; }
             int ProductId { get; set; }
-            int fkCreatedByAccountId { get; set; }
-            int fkBrandId { get; set; }
-            int fkProductCategoryId { get; set; }
-            string fPartNumber { get; set; }
-            string fBarcode { get; set; }
-            string fProductDescription { get; set; }
         }
         /// <summary>
         /// Same contact columns as the selected vendor contact shape, with only the vendor srch
@@ -877,18 +882,13 @@
             string fEmailAddress { get; set; }
         }
         /// <summary>
-        /// Product columns with a plain int key plus the id of one vendor product list.
-        /// </summary>
-        public interface IglVendorProductListProducts_tblProduct
+        /// The inherited IProductColumns with a plain int key plus the id of one vendor product
+        /// list.
+        /// </summary>
+        public interface IglVendorProductListProducts_tblProduct : IProductColumns
         {
             int srchVendorProductListId { get; set; }
             int ProductId { get; set; }
-            int fkCreatedByAccountId { get; set; }
-            int fkBrandId { get; set; }
-            int fkProductCategoryId { get; set; }
-            string fPartNumber { get; set; }
-            string fBarcode { get; set; }
-            string fProductDescription { get; set; }
         }
         /// <summary>
         /// Takes a query string and returns an int; any method with that signature can be assigned,
